A hero exp gain can leave the hero worse off and still report success. A negative amount quietly takes exp away, and a very large one can overflow and leave the hero with a huge negative total. Negative amounts should be refused with an error naming the hero and the amount, before anything changes. Oversized gains should stop at the cap like any other. A zero gain stays valid.

The operation takes whatever exp it is given and adds it with a plain int addition, hero.exp += exp. The only check on the sum is whether it has reached targetMaxExp, so nothing looks at a sum that moves the wrong way. Two kinds of input do that: a negative amount, and an amount so large that the int addition wraps. Both land in the else branch and come back as Success, so a caller has no sign that the hero has been damaged.

Take the figures from the comment: table maximum 10000, player cap 4000, hero at 3800. A gain of -500 stores 3300 today and returns Success. A gain of int.MaxValue wraps, under C#'s default unchecked arithmetic, to -2147479849, which is below 4000, so that is stored and also reported as Success. With the new code the first throws before an operation object exists. The second sums to 2147487447 as a long, is recognised as over the cap, stores 4000 and returns SuccessButMaxPlayerLevel. The ordinary gain of 500 still ends at 4000 with that same code.

The two cases deserve different answers. A large positive gain is legitimate and the cap already says what to do with it, so it only needs a sum that cannot wrap. A negative gain has no sensible meaning here and points to a bad config value or a fault in the caller. Clamping it to zero would hide that. A new result code is the other obvious route, but the numbers may be known to clients, and both the item and the campaign operations call execute without using what it returns, so the code would be lost there. An ArgumentOutOfRangeException from the constructor cannot be overlooked, and it fires before any player data is touched by this operation.

Zero has to remain accepted, since a stage that grants no hero exp is a reasonable configuration. Holding the sum in a local also means hero.exp is written once, with its final value, instead of briefly holding an amount above the cap. The cast back to int is safe because that branch only runs when the sum is below targetMaxExp, itself an int. One thing still has to be checked: the item operation probably works out its amount from item data, and if it deducts the item before building this one, an exception there must not leave the deduction saved.

Tests should pin down that a negative amount throws and leaves hero.exp alone, that the message carries the hero id and the exception the amount, that zero does not throw, and that int.MaxValue on a hero with some exp below the cap ends exactly at the cap with the matching SuccessButMax code. A gain landing one short of the cap should still return Success with the exact sum stored.

@@ -3,8 +3,10 @@
  * allows, or at the table maximum when that level has no row. execute runs once per instance and
  * returns the stored result afterwards. When the hero gains a level it updates mission counters,
  * history and fight power through UpdateTotalAndMaxFightPowerGOP; any call that adds exp also
- * writes a hero change log.
+ * writes a hero change log. A negative amount of exp is refused with an
+ * ArgumentOutOfRangeException when the operation is created.
  */
+using System;
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
 namespace Dorvimex.Game.Entity
@@ -15,8 +17,15 @@
         public int exp;
         public LevelExpData oldLevel = new LevelExpData();
         public LevelExpData newLevel = new LevelExpData();
+        // A negative amount would take exp away and still report Success, so it is refused before
+        // any player data is touched. Zero is a valid amount.
         public HeroGainExpGOP(int heroId, int exp)
         {
+            if (exp < 0)
+            {
+                throw new ArgumentOutOfRangeException("exp", exp,
+                    "Hero " + heroId + " cannot gain a negative amount of exp.");
+            }
             this.heroId = heroId;
             this.exp = exp;
         }
@@ -72,10 +81,12 @@
                         return result = (GameOPResultCode.ReachMaxLevelByHeroLevel);
                     }
                 }
-                hero.exp += exp;
+                // Summed as long: as int, a very large gain would wrap to a negative total, pass
+                // under the cap and be stored as a Success.
+                long totalExp = (long)hero.exp + exp;
                 // Example: table maximum 10000, player cap 4000, hero at 3800 gaining 500 reaches
                 // 4300, is clamped to 4000 and returns SuccessButMaxPlayerLevel.
-                if (hero.exp >=targetMaxExp)
+                if (totalExp >= targetMaxExp)
                 {
                     hero.exp = targetMaxExp;
                     if (targetMaxExp < maxExp)
@@ -90,6 +101,8 @@
                 }
                 else
                 {
+                    // Below the cap, which is an int, so the cast loses nothing.
+                    hero.exp = (int)totalExp;
                     result = (GameOPResultCode.Success);
                 }
                 newLevel = hero.levelData;
